A contacts backup can only ever run incrementally once a last backup time has been saved and a group's XML file exists. There is no way to ask for a clean, complete backup. Each run also appends to the group's .vcf file, so over time those files pile up repeated cards. Users need an option to force a full backup. That run should ignore the saved start time, fetch every group in full, and replace each group's XML and vCard files instead of merging or appending. Existing callers that do not ask for it must behave exactly as they do today.

Today the backup decides per group whether to fetch everything or only changes. BackupContactsGroup sets query.StartDate to m_lastBackupTime when that time is later than DateTime.MinValue and the group's XML file exists. SaveContactGroupToXml then repeats the opposite test, m_lastBackupTime == DateTime.MinValue or the file is missing. If that test holds, it overwrites the XML with FileMode.Create. If not, it writes the partial feed to a temporary file and calls ContactsMerge.MergeXmlsWithXslt. SaveContactGroupToVcard always calls File.AppendAllText, whatever kind of feed it got.

So once a start time is stored and the XML files exist, nothing in this class can produce a fresh, complete copy of a group. If a merged XML drifts, the only way back is to delete files by hand or clear the stored date. The vCard side is worse. A .vcf only ever grows, and every run adds its cards after whatever was there before. A user who wants a tidy export has no lever to pull.

I want an opt-in full backup. When asked for, every group is queried without a StartDate, and the XML is written with FileMode.Create instead of being merged. The .vcf is written with File.WriteAllText, so each card appears once. Without the option, every path stays as it is now, including the append to the .vcf on full feeds. Changing that default would alter what existing users get, and nobody has asked for it.

The entry point stays compatible. BackupForm and the tests build the class with new ContactsBackup(user) and call DoBackup. I keep that constructor, and it chains to a new one taking UserProfile and a bool forceFullBackup, passing false. The new constructor holds the body that used to be in the old one. It stores the flag in a new private field, m_forceFullBackup, and then does the same folder, start-date and token work as before. DoBackup's signature stays as it is. A caller that wants the full run passes true at construction, which fits how the class already fixes its other inputs, like the last backup time and the access token, in the constructor.

The code suggests a shortcut: in force mode, set m_lastBackupTime to DateTime.MinValue and let the two existing checks do the rest. I prefer not to. It blurs "no time was ever saved" with "a time was saved but the caller wants it ignored", and the field's own comment would then be wrong. It also does not solve the vCard side. A non-forced run with no saved time is also a full feed, and it must keep appending, so the vCard writer needs the flag itself, not a deduced "feed is full" state.

I also want the incremental decision made once per group, not twice. Right now BackupContactsGroup and SaveContactGroupToXml each evaluate their own form of the test, and a comment asks them to stay in step. I pull the test into one private helper, IsIncrementalBackup(xmlFilePath). It returns false when m_forceFullBackup is set, and otherwise returns m_lastBackupTime > DateTime.MinValue && File.Exists(xmlFilePath). BackupContactsGroup calls it once, keeps the result in a local incremental, uses it to set query.StartDate, and passes it to SaveContactGroupToXml as a new third parameter. That method is private, so the signature change reaches no one else. Inside it, the overwrite-or-merge test becomes simply !incremental.

This is the same condition as before for non-forced runs. DateTime cannot be earlier than DateTime.MinValue, so "later than MinValue and file exists" is exactly the negation of "equal to MinValue or file missing". A side benefit is that the file check now happens once. Today the XML file could in principle appear between the query and the save. The fetch would then be full but take the merge path. With one decision, the query and the save always agree.

SaveContactGroupToVcard reads m_forceFullBackup directly and picks File.WriteAllText over File.AppendAllText, with the same UTF8Encoding(false) encoder, so no byte-order mark appears in either case. I leave its signature alone. Its comment about appending gets rewritten to cover both branches, since it would otherwise be wrong for forced runs. The file header comment and the m_lastBackupTime summary also describe when incremental fetches happen, so both need a line about the new option to stay true.

Take an example. A time of 2024-03-01 is stored and "All Contacts.xml" exists. Under the default constructor, IsIncrementalBackup returns true and query.StartDate becomes that time. The partial feed goes through the temporary file and MergeXmlsWithXslt, and the changed cards are appended to "All Contacts.vcf". That is the same as today. With forceFullBackup true, the helper returns false, so StartDate is not set and the full feed arrives. FileMode.Create rewrites the XML, and the .vcf is replaced with exactly the cards of that feed.

A second case: no time is stored yet and the XML file is missing. The helper returns false either way, and the XML is created fresh in both modes. The only difference is the .vcf. It is appended to under the default constructor, which still matters if an old .vcf is lying around from a previous install, and it is replaced under the forced one.

Now the edge cases. A forced run that stops midway has rewritten some groups and not others. DoBackup's guard, bAllBackedUp && !GlobalVars.ShouldStop && m_myContactsFeedTicks > 0, then keeps the old saved time. The next ordinary run goes back to incremental fetches from that older time. Against freshly rewritten files that only merges again what is already present, so nothing is lost.

A forced run that completes does save the My Contacts feed time, as any full run does. That is right: afterwards the files really are complete up to that moment. A group whose fetch throws in a forced run leaves its files untouched, because the writes happen only after the feed is returned. A group whose feed is empty in a forced run ends up with an empty .vcf. That is a correct picture of the group, and AppendAllText already creates an empty file today when nothing exists. The stop check between fetch and writes is unchanged, so a stop still touches neither file of that group.

Nothing else has to move. The temporary-file merge path, the group loop, the error logging and the saved-time rule all stay as they are. The token request and the folder layout are untouched, and the stored start-date format is not involved at all.

For tests, I want to pin down three things. First, two default-constructed runs still append to the .vcf, as today. Second, a run constructed with true after an earlier backup leaves each group's .vcf holding each contact's card exactly once, and its XML holding the full feed, not a merge. Third, the forced run still saves the new start time when every group succeeds, and keeps the old one when a stop is requested. The existing test calls through the one-argument constructor must keep passing unchanged.

@@ -4,8 +4,11 @@
  * reads the time of the last completed backup and opens a contacts request using a JWT access
  * token for the account. When that time is known and a group's XML file already exists, only
  * contacts changed since then are fetched, and they are merged into the existing XML through a
- * temporary file. Otherwise the full feed replaces the file. The My Contacts feed's timestamp is
- * saved as the next start time only when every group succeeded and no stop was requested.
+ * temporary file. Otherwise the full feed replaces the file. A caller can also ask for a full
+ * backup, which ignores the saved time, fetches every group in full and replaces both the XML
+ * and the vCard file of each group instead of merging or appending. The My Contacts feed's
+ * timestamp is saved as the next start time only when every group succeeded and no stop was
+ * requested.
  */
 using System;
 using System.IO;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Compared with DateTime.MinValue: any later value turns on incremental fetches for groups
-        /// whose XML file already exists.
+        /// whose XML file already exists, unless a full backup was requested.
         /// </summary>
         private DateTime m_lastBackupTime;
 
@@ -44,12 +47,30 @@
         private long m_myContactsFeedTicks = 0;
 
         /// <summary>
-        /// Constructor
+        /// When true every group is fetched in full, whatever m_lastBackupTime holds, and the
+        /// group's XML and vCard files are rewritten rather than merged or appended to.
+        /// </summary>
+        private bool m_forceFullBackup = false;
+
+        /// <summary>
+        /// Constructor. Backs up incrementally whenever a last backup time is known.
         /// </summary>
         /// <param name="up"></param>
         public ContactsBackup(UserProfile up)
+            : this(up, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="up"></param>
+        /// <param name="forceFullBackup">True to ignore the last backup time and rewrite every
+        /// group's XML and vCard file from a full feed</param>
+        public ContactsBackup(UserProfile up, bool forceFullBackup)
         {
             m_userProfile = up;
+            m_forceFullBackup = forceFullBackup;
             m_contactsBackupFolder = Path.Combine(Path.Combine(GlobalVars.BackupPath, HelperUtilities.GetNormalizedFolderName(up.Account)), "contacts");
             m_contactsBackupFolderXML = Path.Combine(m_contactsBackupFolder, "xml");
             m_lastBackupTime = new ContactsStartDateManagement(m_userProfile.Account).GetLastBackupDate();
@@ -180,9 +201,11 @@
                 query.Group = group.Id;
             }
 
-            // Uses the same test as SaveContactGroupToXml, so a partial feed is requested only
-            // when an XML file exists for it to be merged into.
-            if (m_lastBackupTime > DateTime.MinValue && File.Exists(xmlFilePath))
+            // Decided once for this group and passed on to SaveContactGroupToXml, so a partial
+            // feed is requested only when it is also merged into an existing XML file, and a
+            // forced full backup never asks for a partial feed.
+            bool incremental = IsIncrementalBackup(xmlFilePath);
+            if (incremental)
             {
                 query.StartDate = m_lastBackupTime;
             }
@@ -199,7 +222,7 @@
                 return;
             }
 
-            SaveContactGroupToXml(feed, group);
+            SaveContactGroupToXml(feed, group, incremental);
 
             //Keep the last backup time, which DoBackup saves
             if (group != null && group.Title.Contains("My Contacts"))
@@ -218,14 +241,16 @@
         /// </summary>
         /// <param name="contactFeed"></param>
         /// <param name="group"></param>
-        private void SaveContactGroupToXml(Feed<Contact> contactFeed, Group group)
+        /// <param name="incremental">True when contactFeed holds only the contacts changed since
+        /// the last backup and has to be merged into the existing file</param>
+        private void SaveContactGroupToXml(Feed<Contact> contactFeed, Group group, bool incremental)
         {
             string groupName = GetGroupName(group);
             string xmlFilePath = m_contactsBackupFolderXML + "\\" + groupName + ".xml";
 
             // Full feeds overwrite the file. Partial feeds are saved to a temporary file and
             // merged, so contacts that did not change stay in the backup.
-            if (m_lastBackupTime == DateTime.MinValue || !File.Exists(xmlFilePath))
+            if (!incremental)
             {
                 using (FileStream fs = new FileStream(xmlFilePath, FileMode.Create, FileAccess.ReadWrite))
                 {
@@ -251,6 +276,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a group is backed up from a partial feed: a last backup time is known, the
+        /// group's XML file exists to merge into, and no full backup was requested.
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        /// <returns></returns>
+        private bool IsIncrementalBackup(string xmlFilePath)
+        {
+            if (m_forceFullBackup)
+            {
+                return false;
+            }
+
+            return m_lastBackupTime > DateTime.MinValue && File.Exists(xmlFilePath);
+        }
+
         private String GetGroupName(Group group)
         {
             if (group == null)
@@ -282,9 +323,17 @@
                 sb.Append(ContactToVcard.ConvertContactToVcardFormat(contact));
             }
 
-            // Appends instead of replacing, so an existing .vcf keeps its earlier text and this
-            // feed's cards follow it. In an incremental run these are only the changed contacts.
-            File.AppendAllText(vCardFilePath, sb.ToString(), encoder);
+            // A forced full backup replaces the file, so every card appears once. Otherwise the
+            // cards are appended, so an existing .vcf keeps its earlier text and this feed's
+            // cards follow it. In an incremental run these are only the changed contacts.
+            if (m_forceFullBackup)
+            {
+                File.WriteAllText(vCardFilePath, sb.ToString(), encoder);
+            }
+            else
+            {
+                File.AppendAllText(vCardFilePath, sb.ToString(), encoder);
+            }
         }
 
         private void CreateContactFoldersIfNotExist()
